StandardGeographyQuery asks for all its areas in one call and takes whatever comes back as the full answer. If a service caps the areas per answer, a large selection silently comes back short, and callers that compare counts conclude that areas do not exist. An answer without results fails with an obscure null-argument error that hides the service's reason.

A query should return every area found, however many IDs it holds. Administrators need a global property, StandardGeographyQueryBlockSize (default 1000), to suit their service. A refused query should report the service's message. Small queries should behave as they do today.

StandardGeographyQuery serializes the whole GeographyIDs array into the geographyIDs parameter, makes one call, and flattens the features of the answer into a list. Nothing in it considers that the number of areas may be more than the service is willing to return at once. It also deserializes only results and features, so any sign in the answer that something was left out or went wrong is dropped before anybody can look at it.

That matters because the result is used as a check of existence. The online report builder compares the Count() of this query with the number of IDs it passed in, and treats a difference as a problem with the areas. With a capped answer the IDs may all be good and the comparison still fails. The caller has no way to tell a missing area from one that was cut off, so the repair belongs in the query and not in the caller.

The direct remedy is to send the IDs in blocks and join the answers. Each call keeps the same address and the same parameters; only the list in geographyIDs gets shorter. The other route would be paging with an offset and a limit, but that adds parameters to the request which the configured service, possibly an alternative address, would have to understand. One that ignored an offset would return the same first page again and again. Splitting the IDs needs nothing new from the server.

The block size has to come from somewhere. I take 1000 as the default because it is a common record limit for services of this kind, but whether it fits each deployment still has to be checked. The neighbouring switches are already global properties with a default, so StandardGeographyQueryBlockSize follows the same pattern, and a site with a stricter service can lower it. A zero or negative value would break the division into blocks, so the getter raises it to 1. Text that is not a number fails in int.Parse, much as a bad value fails in bool.Parse for the switch next to it.

A configured number can still be wrong, so I want a second line of defence. A feature set on this platform can carry exceededTransferLimit, which says that the answer was cut. I read it, and when it is true for a block of more than one ID, I discard that answer and ask for the two halves. When the field is absent it stays false and the answer is accepted. Whether every version of the service sets the field on this operation still has to be checked, which is why it supports the block size and does not replace it.

The halving has to end. A block of n IDs is divided with size (n + 1) / 2, which is smaller than n for every n of 2 or more: three IDs become two and one, and two become one and one. A single ID that is still marked as cut cannot be divided, so its features are accepted as they are, which is also what happens to them at present.

Take 2500 distinct IDs against a service that returns at most 1000 features per answer. Under the present code there is one call with 2500 IDs, the list holds 1000 entries, and a comparison with 2500 fails. Under the new code there are three calls with 1000, 1000 and 500 IDs, and if every area exists the list holds 2500 entries. For three IDs there is one call in both cases, with the same parameters and the same features, unless the answer says that it was cut.

Some inputs need care so that small queries do not shift. An empty array leads to one call today with an empty list, and a null array to one call with a serialized null. Both must go on doing that, so the splitting helper hands back the array untouched whenever it is null or no longer than the block size. A naive loop over chunks would make no call at all for the empty array, and that would be a quiet change of behaviour.

Duplicates are the other trap. The factory on the parameters class builds its array from a HashSet, but GeographyIDs can be set directly, so the same ID may appear twice. In one call the service probably returns that area once. If the two copies landed in different blocks, the area would be counted twice. I therefore make the IDs distinct before dividing them, and only then, so an array that fits in one block is still sent exactly as given.

The failure path deserves attention at the same time, because more calls mean more chances for one of them to be refused. When an answer has no results, SelectMany receives null and throws an ArgumentNullException about its source, which tells a user nothing. If the body is an error object with the message "Invalid token", the new code throws an InvalidOperationException reading "The standard-geography query failed: Invalid token". With neither results nor an error it says that the query gave no results. The exception type changes, and any handler that catches the old one by type would have to be checked, though relying on that seems unlikely.

I let a failed block fail the whole query. Returning the areas of the blocks that succeeded would bring back the very confusion I am removing, a short list that looks complete. The cost of the approach is extra calls made one after another, each building its own parameters, and one wasted answer whenever a block has to be halved. For the sizes that fit in one block there is no extra call unless the answer is marked as cut, which seems a fair trade.

Tests should pin down the number of calls and the IDs in each: one for 0, 3 and 1000 IDs, two for 1001, three for 2500. They should also cover an ID repeated across a block boundary, a cut answer for three IDs leading to calls with two and one, a cut answer for a single ID being accepted, a configured size of 0 acting as 1, and the text of the exception for an answer with an error and for one without.

@@ -43,28 +43,76 @@
 			get { return bool.Parse(GlobalProperties.Get("InfographicReportsSupported", "false")); }
 		}
 
+		/// <summary>The most area IDs that one query call sends (global property StandardGeographyQueryBlockSize, default 1000, at least 1).</summary>
+		private static int StandardGeographyQueryBlockSize
+		{
+			get { return Math.Max(1, int.Parse(GlobalProperties.Get("StandardGeographyQueryBlockSize", "1000"))); }
+		}
+
 		/// <summary>True when templates shared on the portal are offered (global property SupportSharedTemplates, default true).</summary>
 		public static bool SupportSharedTemplates
 		{
 			get { return bool.Parse(GlobalProperties.Get("SupportSharedTemplates", "true")); }
 		}
 
-		/// <summary>The standard-geography areas that the query finds, as features (attribute dictionaries).</summary>
+		/// <summary>
+		/// The standard-geography areas that the query finds, as features (attribute dictionaries).
+		/// Many IDs go out in several calls; the areas of all the calls come back together.
+		/// </summary>
 		public static IEnumerable<object> StandardGeographyQuery(StandardGeographyQueryParameters query)
+		{
+			var areas = new List<object>();
+			foreach (string[] block in GetBlocks(query.GeographyIDs, StandardGeographyQueryBlockSize))
+				AddAreas(query, block, areas);
+			return areas;
+		}
+
+		/// <summary>Adds the areas that have the IDs; when the service cuts the answer, it is asked again for each half.</summary>
+		private static void AddAreas(StandardGeographyQueryParameters query, string[] ids, List<object> areas)
+		{
+			QueryResult answer = QueryAreas(query, ids);
+			if (ids != null && ids.Length > 1 && answer.results.Any(r => r.value.exceededTransferLimit))
+			{
+				foreach (string[] half in GetBlocks(ids, (ids.Length + 1) / 2))
+					AddAreas(query, half, areas);
+				return;
+			}
+			areas.AddRange(answer.results.SelectMany(r => r.value.features).Select(f => (object)f.attributes));
+		}
+
+		/// <summary>The answer of one call of the query, for these IDs only.</summary>
+		private static QueryResult QueryAreas(StandardGeographyQueryParameters query, string[] ids)
 		{
 			NameValueCollection parameters = CreateParameters("json");
 			parameters.Add("sourceCountry", query.DatasetID);
 			parameters.Add("geographyLayers", Json.Serialize(new[] { query.LayerID }));
-			parameters.Add("geographyIDs", Json.Serialize(query.GeographyIDs));
+			parameters.Add("geographyIDs", Json.Serialize(ids));
 			parameters.Add("returnGeometry", "false");
 			var answer = Json.Deserialize<QueryResult>(Connection.GetResponseAsync(GetUri("StandardGeographyQuery/execute"), parameters).GetAwaiter().GetResult());
-			return answer.results.SelectMany(r => r.value.features).Select(f => (object)f.attributes).ToList();
+			if (answer.results == null)
+				throw new InvalidOperationException(answer.error == null
+					? "The standard-geography query gave no results."
+					: "The standard-geography query failed: " + answer.error.message);
+			return answer;
 		}
 
 		/// <summary>The address of a call of the service, e.g. "Geoenrichment/Reports/US".</summary>
 		internal static Uri GetUri(string path)
 		{
 			return new Uri(new Uri(Connection.WithSlash(Domain)), path);
+		}
+
+		/// <summary>
+		/// The IDs in blocks of at most the size. IDs that fit in one block (or null) stay as they are;
+		/// otherwise each ID is taken once, so that no area is found by two blocks.
+		/// </summary>
+		private static IEnumerable<string[]> GetBlocks(string[] ids, int size)
+		{
+			if (ids == null || ids.Length <= size)
+				return new[] { ids };
+			string[] distinct = ids.Distinct().ToArray();
+			return Enumerable.Range(0, (distinct.Length + size - 1) / size)
+				.Select(i => distinct.Skip(i * size).Take(size).ToArray());
 		}
 
 		/// <summary>The format of the answer and, when the service takes one, the token.</summary>
@@ -83,6 +131,7 @@
 			/// <summary>The country (or dataset) of the areas.</summary>
 			public string DatasetID { get; set; }
 			public string LayerID { get; set; }
+			/// <summary>The IDs of the areas, as many as needed.</summary>
 			public string[] GeographyIDs { get; set; }
 
 			/// <summary>The areas of the layer that have the IDs.</summary>
@@ -95,6 +144,13 @@
 		private class QueryResult
 		{
 			public ResultValue[] results { get; set; }
+			/// <summary>Set instead of the results when the service refuses the query.</summary>
+			public ServiceError error { get; set; }
+		}
+
+		private class ServiceError
+		{
+			public string message { get; set; }
 		}
 
 		private class ResultValue
@@ -105,6 +161,8 @@
 		private class FeatureSet
 		{
 			public Feature[] features { get; set; }
+			/// <summary>True when the service found more areas than it returned.</summary>
+			public bool exceededTransferLimit { get; set; }
 		}
 
 		private class Feature
